With the hover action set to DisplayToolTip, resting the mouse on an unpinned tab never selects it, so users who want hover hints lose the hover selection that the Select action gives. Add an opt-in setting on the unpinned tab manager, SelectTabOnToolTipHover, off by default, that also selects the hovered tab in that mode. All other hover actions, and DisplayToolTip with the setting off, must behave as today.

AutoSelectTab decides on hover whether the base class gets to select the tab. Its condition lets the base call run in only two situations: there is no manager, or the manager's UnpinnedTabHoverAction is exactly Select. DisplayToolTip fails that equality test, so the selection is skipped. The hover action is a single choice, which means an application asking for hints gives up hover selection, although nothing makes the two conflict: one moves the selection, the other describes the tab under the mouse.

I want this as a boolean on UnpinnedTabManager instead of a further member of UnpinnedTabHoverAction. That enum lives elsewhere, and other code probably switches on it or stores it, so a new value would reach well past this class. Simply making DisplayToolTip select every time would be shorter, but it would change what existing applications see on hover. A property that starts out false keeps them as they are. The setter needs no refresh, because the value is only read at the next hover.

The decision itself goes into a small private method that takes the hover action and says whether it selects. Select answers true, DisplayToolTip answers with the new property, and anything else answers false. The null manager test stays in front of it in AutoSelectTab, so the condition still never reads the action from a missing manager, and that case keeps selecting. Take DisplayToolTip as an example: today the comparison with Select is false and the base call is skipped; afterwards it is skipped with the property at false and made with the property at true. For Flyout the result is false today and stays false whichever way the property is set.

The position of the selection matters as well. It stays after the early return for an open drop-down, so that return also covers the new mode. It also stays ahead of the cast to DockableControlPane, so in the new mode a tab of another kind is selected too, just as it already is under Select. I see no reason to treat the two modes differently there. The comment above the condition says that DisplayToolTip skips the selection, which stops being true, so it has to be reworded.

A test should pin four things: DisplayToolTip with the property untouched leaves the selection alone, DisplayToolTip with it on selects the hovered tab, Flyout with it on still does not select, and an open drop-down blocks selection even with it on. One limit is worth knowing. The unpinned tab area creates a manager from its parent group, and the setting lives on that instance, so a newly created manager starts at false again. Whether applications can conveniently reach the instance through the dock manager still has to be checked.

@@ -35,6 +35,33 @@
 
         #endregion //Constructor	
 
+        #region SelectTabOnToolTipHover
+
+        /// <summary>
+        /// Gets or sets whether hovering a tab also selects it when the manager's UnpinnedTabHoverAction
+        /// is DisplayToolTip. The default is false. Other hover actions are not affected.
+        /// </summary>
+        public bool SelectTabOnToolTipHover { get; set; }
+
+        /// <summary>
+        /// Returns whether the specified hover action selects the hovered tab.
+        /// </summary>
+        /// <param name="action">The hover action to check.</param>
+        private bool SelectsTabOnHover(UnpinnedTabHoverAction action)
+        {
+            switch (action)
+            {
+                case UnpinnedTabHoverAction.Select:
+                    return true;
+                case UnpinnedTabHoverAction.DisplayToolTip:
+                    return this.SelectTabOnToolTipHover;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion //SelectTabOnToolTipHover
+
         #region ITabProvider Members
 
         #region AutoSelect
@@ -390,9 +417,9 @@
             if (this.Manager != null && this.Manager.IsDropDownOpen)
 				return;
             
-            // The base selection runs only for the Select action or when there is no manager;
-            // Flyout and DisplayToolTip skip it.
-            if (this.Manager == null || this.Manager.UnpinnedTabHoverAction == UnpinnedTabHoverAction.Select)
+            // The base selection runs when there is no manager, for the Select action, and for
+            // DisplayToolTip if SelectTabOnToolTipHover is set; Flyout always skips it.
+            if (this.Manager == null || this.SelectsTabOnHover(this.Manager.UnpinnedTabHoverAction))
                 base.AutoSelectTab(tab);
 
             DockableControlPane controlPane = tab as DockableControlPane;
